Pressing OK in the default coverage table dialog takes the table name exactly as typed, so stray spaces around it can be saved and a name of only spaces can pass for real text. Spaces around the name should be dropped before saving, and a name that is not valid without them should keep the dialog open.

The OK handler does nothing with the input today: it sets `DialogResult` to `DialogResult.OK` and calls `Close()`, and the save then runs from FormClosing. The name box is tied to a view-model property, so whatever it holds is what the view model gets. With "  Standard " in the box, the name goes to the save with its spaces. With three spaces, the box looks empty, yet its text is not, and a plain emptiness check would accept it. Whether the view model trims for itself still has to be checked; nothing in the dialog does.

I want to trim when OK is pressed, not while the user types. Trimming on each keystroke would swallow the space between two words as soon as it is entered. Writing the trimmed value back to `Text` also sends it through the existing binding, so the view model and the box agree, and no second route for the name is needed.

Trimming can change validity after the button has already been pressed, so the handler has to ask `ViewModel.IsValid` again before it sets the result. If the answer is no, it returns with the focus in the name box and neither sets `DialogResult.OK` nor calls `Close()`, so FormClosing and the save are not reached. I leave the rule for an empty name to the view model rather than adding a second one here. With the new lines, "  Standard " becomes "Standard" and goes on to the save, while three spaces become an empty string, which the view model probably rejects.

An already clean name such as "Standard" follows the same path as before, and spaces inside a name stay. The header comment says closing is decided in FormClosing, so it has to mention this earlier stop. The form is built with its parameterless constructor, which is unaffected. A test should pin down the padded name, the name of only spaces, and a name with an inner space.

@@ -2,8 +2,10 @@
  * Modal dialog that edits the default coverage table through the inherited
  * ICoverageTableViewModel. Bind ties the ID and name boxes and the OK button's Enabled state to
  * view-model properties and passes the same view model to the embedded coverage table control.
- * Whether the dialog may close is decided in FormClosing: an OK result saves through the view
- * model and stays open on failure, and any other result closes only if the view model allows it.
+ * Pressing OK first trims the name and goes no further if the view model is then invalid.
+ * Whether the dialog may close is otherwise decided in FormClosing: an OK result saves through
+ * the view model and stays open on failure, and any other result closes only if the view model
+ * allows it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,17 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Spaces around the name are not part of it. Setting Text goes through the binding,
+            // so the view model has the trimmed name before its validity is read below.
+            DefaultCoverageTableNameTextBox.Text = DefaultCoverageTableNameTextBox.Text.Trim();
+
+            // OK was enabled for the name as typed; without its spaces it may no longer be valid.
+            if (!ViewModel.IsValid)
+            {
+                DefaultCoverageTableNameTextBox.Focus();
+                return;
+            }
+
             // FormClosing checks this result to choose the save path.
             DialogResult = DialogResult.OK;
             Close();
